The whole-instance text and the old/new comparison always include every property that has a description. A caller cannot leave one out for a single log entry. A described bookkeeping property, such as an update time, therefore appears in every comparison and hides the change that matters.

Callers should be able to name properties to omit from either text, ignoring letter case. Omitted properties should not be read at all. Names that match nothing, or a null set of names, should have no effect. Calls that name nothing must keep compiling and give the same text as today.

Both text-building methods take only the data and a separator. `GetInstanceDescriptionAndValue` accepts `t` and `splitStr`, and `GetDifferentDescriptionAndValue` accepts `tOld`, `tNew` and `splitStr`. Each one loops over everything that `type.GetProperties()` returns, and the only selection is whether a property carries a `DescriptionAttribute` with a non-empty description and, in the comparison, whether its old and new values differ as text. That attribute sits on the model class, so it applies to every caller in the same way.

This matters most for the comparison. A typical record probably has a described update time that changes on each save. It differs between `tOld` and `tNew` every time, so it is listed every time, even when the user has altered nothing of interest. Removing the description from the model would silence it, but it would also remove the property from the whole-instance text and from anything else that reads the description. The choice belongs to the individual call.

I want both methods to accept property names to skip, as a trailing `params string[] excludeNames`. A caller can then write one or two names directly after the separator, or pass an array it already holds. A marker attribute for ignored properties would be the other obvious route in a class that already works through attributes. It has the same flaw as editing the description, though, because it fixes the decision on the model for all callers.

The existing signatures stay as they are and forward to the new overloads with an empty array. I could instead append the `params` parameter to the present methods, and most source would still compile, but any assembly built against the old signature would fail until it was rebuilt. `DaoLogServer` calls the whole-instance method with `newItem` and `Environment.NewLine`. That call keeps binding to the two-parameter method, because C# prefers a method that applies without expanding `params`. It gets the same text, since an empty array excludes nothing.

Names should match without regard to case, because the class already looks up a single property by case-insensitive name and two rules in one helper would be a trap. I compare with `StringComparison.OrdinalIgnoreCase`, because property names are identifiers and the result should not depend on the current culture. `string.Equals` also accepts a null element in the array and simply reports no match, so no separate check on each element is needed.

The position of the check in the loop matters. I put it first, before the attributes are fetched and well before any value is read. An excluded property's getter then never runs, which helps when the getter is expensive or throws. Filtering the finished text entries would be too late for that, and it would mean matching on descriptions, which are display text and need not be unique.

Take a record with two described properties, `Name` and `UpdateTime`. `Name` goes from "Tom" to "Tim", and the two instances hold different update times. Today the comparison yields two entries, one for each property. With "updatetime" passed after the separator, the loop skips `UpdateTime` and only the entry with Tom→Tim remains. The three-argument call still yields both entries.

If `Name` is "Tom" on both sides and only `UpdateTime` differs, the present result has one entry. With "updatetime" excluded, `properDesps` stays empty and is handed to `ToListString`, exactly as happens today when the two instances have no differences. A caller that treats that result as "nothing changed" therefore needs no new case. What `ToListString` returns for an empty list still has to be checked before a test asserts the literal value.

A null array needs care, because a bare `null` in the `params` position arrives as a null array and not as an array holding one null. The shared helper `IsExcludedProperty` treats that as no exclusions. A name that matches no property is also ignored. Throwing would catch typing mistakes, but it would stop one common list of bookkeeping names from being used across record types that do not all have them. The helper is private, so both loops apply one rule and the public surface grows only by the two overloads. The summary at the top of the file should mention the new ability too.

Tests should pin down that the shorter calls give the same text as the new overloads with no names, and that an excluded name in a different case removes only its own entry from both texts. They should also cover an unknown name, a null array and a null element, each of which must change nothing. One more test should use a described property whose getter throws: excluding it must let the call succeed, while leaving it in must still raise the exception, because the existing catch blocks are not altered.

@@ -2,7 +2,8 @@
  * Reflection helpers that turn an object's public properties into readable text. They use only
  * properties carrying a DescriptionAttribute, labelling each value with its description. One
  * method formats a whole instance, one looks up a single property by case-insensitive name, and
- * one compares two instances and lists only the changed properties as old→new. DateTime values are
+ * one compares two instances and lists only the changed properties as old→new. The whole-instance
+ * and comparison methods can also leave out properties the caller names. DateTime values are
  * reformatted with BelnoRix.ToDateTime and ToDateTimeFormat_YMDHMS_String. Exceptions are rethrown
  * to the caller rather than swallowed.
  */
@@ -27,6 +28,20 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetInstanceDescriptionAndValue<T>(T t, string splitStr) where T : class
+        {
+            return GetInstanceDescriptionAndValue(t, splitStr, new string[0]);
+        }
+
+        /// <summary>
+        /// 实例属性描述与值，可排除指定属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <param name="splitStr"></param>
+        /// <param name="excludeNames">要排除的属性名称，不区分大小写</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetInstanceDescriptionAndValue<T>(T t, string splitStr, params string[] excludeNames) where T : class
         {
 
             string msg = "";
@@ -41,6 +56,10 @@
                 PropertyInfo[] fis = type.GetProperties();
                 foreach (var fi in fis)
                 {
+                    // Checked first, so the getter of an excluded property never runs.
+                    if (IsExcludedProperty(fi, excludeNames))
+                        continue;
+
                     var desp = "";
                     //获取字段的描述
                     Object[] arrObj = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -145,6 +164,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetDifferentDescriptionAndValue<T>(T tOld, T tNew, string splitStr) where T : class
         {
+            return GetDifferentDescriptionAndValue(tOld, tNew, splitStr, new string[0]);
+        }
+
+        /// <summary>
+        /// 实例属性描述与值，不同值变动，可排除指定属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tOld"></param>
+        /// <param name="tNew"></param>
+        /// <param name="splitStr"></param>
+        /// <param name="excludeNames">要排除的属性名称，不区分大小写</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetDifferentDescriptionAndValue<T>(T tOld, T tNew, string splitStr, params string[] excludeNames) where T : class
+        {
             List<string> properDesps = new List<string>();
 
             try
@@ -154,6 +188,10 @@
                 PropertyInfo[] fis = type.GetProperties();
                 foreach (var fi in fis)
                 {
+                    // Checked first, so the getters of an excluded property never run.
+                    if (IsExcludedProperty(fi, excludeNames))
+                        continue;
+
                     var desp = "";
                     //获取字段的描述
                     Object[] arrObj = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -193,5 +231,26 @@
 
             return properDesps.ToListString(splitStr);
         }
+
+        /// <summary>
+        /// 判断属性是否在排除名称中，不区分大小写
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="excludeNames">要排除的属性名称，可为null</param>
+        /// <returns></returns>
+        private static bool IsExcludedProperty(PropertyInfo property, string[] excludeNames)
+        {
+            // Passing a bare null to a params parameter gives a null array: nothing is excluded.
+            if (excludeNames == null)
+                return false;
+
+            foreach (var excludeName in excludeNames)
+            {
+                if (string.Equals(property.Name, excludeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
